The stiffness-rotation diagram is always written as JPEG data, even when the output path asks for a .png or .bmp file. Such paths should produce real PNG or BMP files, so the thin lines and small labels stay crisp. All other paths should keep giving JPEG.

The drawing code creates the file at `m_sOutputPath` and saves the bitmap into it with a fixed `ImageFormat.Jpeg`. The path decides only where the bytes go, never how they are encoded. The stream variable is even called `pngFileToSave`, yet what it receives is JPEG. For a picture made of thin coloured lines and small text that is an awkward choice, since lossy compression leaves smudges around sharp edges, and a file whose name says PNG holds something else.

I want the encoding to follow the extension already present in the path. A format argument on the constructor would be the other way, but it would let the name and the content disagree again, and callers already state their wish through the file name. Switching everything to PNG would be simpler still, but would put PNG data into files named .jpg. So a small private helper maps the extension to an `ImageFormat`, and the save call asks it.

With `out\joint.png` the present line writes JPEG data into joint.png; afterwards the file holds PNG data. With `out\joint.jpg` the helper falls to its default and returns `ImageFormat.Jpeg`, the same as today. The extension is lowered with the invariant culture, so `JOINT.BMP` gives a BMP regardless of the machine's regional settings. A path with no extension, or one I do not map such as .gif, also stays JPEG. I leave GIF out because its limited palette would probably degrade the smoothed text.

The visible difference is for callers that pass .png or .bmp: the content changes to match the name, and a BMP will be much larger because it is normally uncompressed. Anything that reads such a file as JPEG regardless of its name still has to be checked. The comment above the save call says JPEG outright, so it needs correcting too. A test should check the leading bytes of the file for .png, .bmp, .jpg, an upper-case extension and an unmapped one.

@@ -522,9 +522,9 @@
 
 
                 // File.Create replaces any existing file at the output path, and the bitmap is
-                // encoded into it as JPEG.
+                // encoded into it in the format that getImageFormat picks for that path.
                 FileStream pngFileToSave = System.IO.File.Create(m_sOutputPath);
-                myBmp.Save(pngFileToSave, ImageFormat.Jpeg);
+                myBmp.Save(pngFileToSave, getImageFormat(m_sOutputPath));
 
                 myPenArrow.Dispose();
                 g.Dispose();
@@ -631,5 +631,23 @@
             unit = temp.Substring(iFirstNum);
         }
 
+        /// <summary>
+        /// Picks the image encoding that matches the extension of the output path
+        /// </summary>
+        /// <param name="sPath">path of the image file, the case of its extension does not matter</param>
+        private ImageFormat getImageFormat(string sPath)
+        {
+            // Any other extension, or none at all, gives JPEG.
+            switch (System.IO.Path.GetExtension(sPath).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
     }
 }
